The full-upgrade test proves less than its name says. The generated setup leaves the same fixed word however it was started, so nobody would notice if the form lost or mangled part of the release's arguments, or ran some other file than the one it downloaded. The test also keeps ticking the form after it has asked to exit, and may read the setup's file before its text is complete. We want the upgrade checked both with and without further setup arguments, with the started program and every argument verified, no ticks after the exit request, and no half-written or leftover result accepted.

The setup program that SampleSetup builds does one thing: it takes the first argument as a path and writes the word "started" to it. The test then compares that text with "started". So the evidence says that something ran and that its first argument was the marker path, and nothing more. The release description has an ExecuteArguments value that stands for a whole command line, but only its first element is ever looked at.

The release published today also has nothing after that first element. ExecuteArguments is the marker path between quotes, so a form that passed on only the first argument, or that split the rest wrongly, would look perfect. Real setups are commonly given a switch or two, and sometimes a value with a space in it, so that is the part of the hand-over worth checking.

With concrete values: suppose the release says the quoted marker path, then /silent, then "two words" in quotes. Under the present setup code the marker holds "started" if all three arguments arrive, and it also holds "started" if the last two are dropped. With the new setup the marker holds four lines: the program, the marker path, /silent and two words. If the last two were dropped there would be two lines, and if the quotes were lost there would be five, so both faults make the comparison fail.

The simplest way to get such a report is to let the setup write what Environment.GetCommandLineArgs returns. Its first element is the program and the rest are the arguments, which gives me both facts from a single call. Writing only the args array of Main would cover the arguments but not which file was started, and that second question matters too: the byte comparison just above the marker check shows that the right file was downloaded, not that this file was the one that ran.

I compare only the file name of the program, not its full path. The directory part can be spelled differently for the same place, for instance through a short name on Windows or a link elsewhere, and a failure over spelling would tell us nothing about the form. The file name comes from expected, the same path the downloaded bytes are read from, so it still ties the started program to this release.

I keep today's case rather than replacing it. A release with no further arguments is the plain one, and it should go on working on its own. So the test becomes a theory with two rows: one adds nothing after the marker path, the other adds /silent and a quoted value with a space. Each row holds the text to append and the list of arguments the setup should receive, so the expected list is written out and not derived by a second parser inside the test.

The rows come from a public static property through MemberData. Inline attribute data would need a string array nested inside the attribute's object array, which is legal but awkward to read. The property needs IEnumerable, and the assertion builds a List, so System.Collections.Generic has to be imported.

Running the scenario twice brings up a leftover problem. Both rows use the same marker path in the same work folder, so the second row would find the first row's marker already there, and half of the loop's condition would be true before anything was downloaded. Deleting the marker right after its path is built settles that, and File.Delete does nothing when the file is absent. It also covers a work folder that survives from an earlier run.

There is a race in how the marker is read as well. The loop ends once File.Exists(marker) is true and exit has been asked, but a file exists from the moment it is created, before its text is in it. The test could read an empty file and fail for no reason in the form. A report of several lines makes that no better, so the setup should write to a neighbouring name ending in .part and then move the finished file to the marker path. When the marker appears, the report is complete.

The move is also why the early delete is necessary rather than merely tidy: File.Move refuses to overwrite an existing file. A leftover .part file is harmless, because WriteAllLines replaces its contents.

The loop's other weakness is that it calls timer_Tick on every pass until both conditions hold. The closing handler cancels the exit to keep the test run going, so after the form has asked to leave, the test may still tick it while the setup process is coming up. In the real program that request would normally end things. Further ticks exercise a situation users do not meet, and whether they could start the setup a second time depends on the form's own state, which I would rather not rely on.

So a pass ticks only while exitAsked is false. If the third tick asks for exit and the marker turns up two passes later, the present loop makes five ticks and the new one makes three, then just waits. The loop condition, the deadline and its failure message stay as they are, so a setup that never reports is still caught. If the marker appears first, ticking goes on until exit is asked, as it does now. I considered two separate loops, but they would need the same deadline and message twice.

Some comments have to follow. The header says the ticks repeat until the marker is written and exit is asked, the closing handler says that cancelling keeps the form alive for further ticks, and the sleep comment counts ticks where it will now count passes. The summary on SampleSetup describes the fixed word. Each of these would be false afterwards.

One thing still has to be checked when it first runs: that the service behind the fixture serves the second row's release description and not a remembered first one. It probably reads the folder on each request. If it does not, the second row fails on reading the expected file, whose name carries that row's own revision, instead of passing quietly. What the test should pin down is therefore the complete list for each row, in order, compared as a whole, so that a missing, additional or split argument cannot slip through.

@@ -2,12 +2,14 @@
  * Runs the AutoUpgrade MainForm through a full upgrade. The test writes a generated setup program
  * and an XML release description into the fixture's releases folder, then sends every web request
  * through a proxy on the fixture's port. With no message loop running, it calls the form's private
- * CheckForUpgrade and then timer_Tick by reflection. The ticks repeat until the setup has written
- * its marker file and the form has asked for application exit, with a limit of 60 seconds. The
+ * CheckForUpgrade and then timer_Tick by reflection. The ticks repeat until the form has asked for
+ * application exit; the test also waits for the setup's report of how it was started, with one
+ * limit of 60 seconds for both. This is done once for each set of setup arguments. The
  * finally block restores the proxy, clears the OnlineService flag again, disposes the form and
  * deletes the downloaded file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -36,17 +38,35 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         private readonly CommonServiceFixture fixture;
 
+        /// <summary>
+        /// What a release may add to the setup's command line after the marker path: the text as
+        /// the release description has it, and the arguments the setup must receive for it.
+        /// </summary>
+        public static IEnumerable<object[]> FurtherSetupArguments
+        {
+            get
+            {
+                yield return new object[] { "", new string[0] };
+                // The quoted value must arrive as one argument, without its quotes.
+                yield return new object[] { " /silent \"two words\"", new[] { "/silent", "two words" } };
+            }
+        }
+
         public MainFormTests(CommonServiceFixture fixture)
         {
             this.fixture = fixture;
         }
 
-        [Fact]
-        public void PublishedReleaseIsDownloadedToTheLocalFileAndStarted()
+        [Theory]
+        [MemberData("FurtherSetupArguments")]
+        public void PublishedReleaseIsDownloadedToTheLocalFileAndStarted(string furtherArguments, string[] furtherReceived)
         {
             string work = Path.Combine(fixture.DataDirectory, "autoupgrade-test");
             Directory.CreateDirectory(work);
             string marker = Path.Combine(work, "setup-started.txt");
+            // A marker left by an earlier case would pass for this one's, and the setup does not
+            // overwrite it.
+            File.Delete(marker);
             // Masking with 0x7FFF keeps the revision between 0 and 32767, even when TickCount has
             // wrapped negative, and makes it vary from run to run.
             int revision = Environment.TickCount & 0x7FFF;
@@ -58,7 +78,7 @@
             ProductReleasePackageData published = new ProductReleasePackageData
             {
                 SetupUrl = "setup-90.exe",
-                ExecuteArguments = "\"" + marker + "\"",
+                ExecuteArguments = "\"" + marker + "\"" + furtherArguments,
                 ProductRelease = new ProductReleaseData { Product = FsProduct.GalsarixFaktura_Dutch, MajorVersion = 90, MinorVersion = 1, BuildNumber = 2, Revision = revision }
             };
             using (FileStream file = File.Create(Path.Combine(releases, "90.xml")))
@@ -80,8 +100,8 @@
             {
                 // Application.Exit after the setup started: noted, and kept from ending the test run.
                 exitAsked |= e.CloseReason == CloseReason.ApplicationExitCall;
-                // Cancelling every close keeps the form alive for further ticks, while exitAsked
-                // records an Application.Exit request.
+                // Cancelling every close leaves disposing the form to the finally block, while
+                // exitAsked records an Application.Exit request and ends the ticks.
                 e.Cancel = true;
             };
             // Shown as the program shows it (no message loop here: Shown's own check is not run, it is called below).
@@ -98,15 +118,28 @@
                 while (!(File.Exists(marker) && exitAsked))
                 {
                     Assert.True(DateTime.UtcNow < until, "the release was not downloaded and started in time (downloaded: " + File.Exists(expected) + ", started: " + File.Exists(marker) + ", exit asked: " + exitAsked + ")");
-                    // Each tick is invoked with the form as sender, as its timer would.
-                    tick.Invoke(form, new object[] { form, EventArgs.Empty });
-                    // At 300 ms per pass, the 60-second limit allows roughly 200 ticks.
+                    // Once exit is asked the real program would be ending, so from then on the
+                    // loop only waits for the setup's report.
+                    if (!exitAsked)
+                    {
+                        // Each tick is invoked with the form as sender.
+                        tick.Invoke(form, new object[] { form, EventArgs.Empty });
+                    }
+                    // At 300 ms per pass, the 60-second limit allows roughly 200 passes.
                     Thread.Sleep(300);
                 }
 
                 // The downloaded file must hold exactly the bytes of the generated setup.
                 Assert.Equal(setup, File.ReadAllBytes(expected));
-                Assert.Equal("started", File.ReadAllText(marker));
+
+                // The report names the started program first, then every argument it received.
+                List<string> expectedReport = new List<string> { Path.GetFileName(expected), marker };
+                expectedReport.AddRange(furtherReceived);
+                string[] report = File.ReadAllLines(marker);
+                // Only the file name is compared: the same folder can be spelled in several ways
+                // (short names, links).
+                report[0] = Path.GetFileName(report[0]);
+                Assert.Equal(expectedReport, report);
             }
             finally
             {
@@ -120,8 +153,9 @@
         }
 
         /// <summary>
-        /// A setup program (managed, so Mono starts it without an exec bit) that writes "started"
-        /// to the file named by its first argument.
+        /// A setup program (managed, so Mono starts it without an exec bit) that reports how it was
+        /// started in the file named by its first argument: the program on the first line, then
+        /// each argument on a line of its own. The file appears only when the report is complete.
         /// </summary>
         private static byte[] SampleSetup(string folder)
         {
@@ -133,13 +167,25 @@
             TypeBuilder type = module.DefineType("SampleSetup", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
             MethodBuilder main = type.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), new[] { typeof(string[]) });
             ILGenerator il = main.GetILGenerator();
-            // IL for File.WriteAllText(args[0], "started"): load the argument array, index 0, take
-            // that element, push the text, then call.
+            LocalBuilder part = il.DeclareLocal(typeof(string));
+            // IL for part = args[0] + ".part": load the argument array, index 0, take that element,
+            // push the suffix, concatenate and store.
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldc_I4_0);
             il.Emit(OpCodes.Ldelem_Ref);
-            il.Emit(OpCodes.Ldstr, "started");
-            il.Emit(OpCodes.Call, typeof(File).GetMethod("WriteAllText", new[] { typeof(string), typeof(string) }));
+            il.Emit(OpCodes.Ldstr, ".part");
+            il.Emit(OpCodes.Call, typeof(string).GetMethod("Concat", new[] { typeof(string), typeof(string) }));
+            il.Emit(OpCodes.Stloc, part);
+            // IL for File.WriteAllLines(part, Environment.GetCommandLineArgs()).
+            il.Emit(OpCodes.Ldloc, part);
+            il.Emit(OpCodes.Call, typeof(Environment).GetMethod("GetCommandLineArgs", Type.EmptyTypes));
+            il.Emit(OpCodes.Call, typeof(File).GetMethod("WriteAllLines", new[] { typeof(string), typeof(string[]) }));
+            // IL for File.Move(part, args[0]): the waiting test never sees a half-written report.
+            il.Emit(OpCodes.Ldloc, part);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldc_I4_0);
+            il.Emit(OpCodes.Ldelem_Ref);
+            il.Emit(OpCodes.Call, typeof(File).GetMethod("Move", new[] { typeof(string), typeof(string) }));
             il.Emit(OpCodes.Ret);
             type.CreateType();
             // The entry point makes the saved exe run Main as a console program.
